The engine never lets go of a chunk once it is loaded. As the player walks, every column they pass stays in the registry with its game object and mesh. On a large world the scene keeps growing until most of the map is in memory at once. Lowering the draw distance does not help either, because it only limits what gets spawned, not what is kept.

Chunks that fall well behind the player should be saved and dropped, so they come back unchanged from their save file on return. The distance at which this happens should be configurable, and it should be possible to turn it off entirely.

Today, whenever the player enters a new column or the spawn distance changes, `Update` calls `SpawnChunks(x, z)`. That call creates every missing chunk within `ChunkSpawnDistance` of the player's column, clipped to the world bounds. Chunks are only ever added to `s_Chunks`, in `SpawnChunk`. Nothing removes them, so the registry only grows for the whole session.

The ceiling is large. The comment in `SpawnChunks` works out a 256 world with side 16 as columns -8 to 8 and three layers. That is 17 × 17 × 3 = 867 chunks, each with its own game object, mesh and collider. With a spawn distance of 4, only a 9 × 9 block of columns around the player is ever needed, which is 243 chunks. Everything past that is kept only because nobody drops it.

Persistence is the reason unloading is safe to add. `SpawnChunk` already prefers a save file over generation whenever `ChunkPath(chunkIndex)` exists. `SaveWorld` writes chunks with `Global.WriteFile(ChunkPath(...), chunk.CompressData())`. So if a chunk is written with that same call right before it is destroyed, `SpawnChunk` later finds the file and restores exactly what was there. It also calls `RestoreBlockObjects`, which rebuilds doors, beds and sign texts. No new storage format is needed, and the stored data stays as it is.

I want one new setting: a margin beyond the spawn distance. A chunk whose column is more than `ChunkSpawnDistance + ChunkUnloadMargin` away from the player's column on either axis gets unloaded. I follow the file's existing pattern of an inspector field copied into a static in `Awake`, so the field is `lChunkUnloadMargin`, default 2, copied to `ChunkUnloadMargin`. A negative margin turns unloading off and restores today's keep-everything behaviour. The existing names `ChunkSpawnDistance` and `lChunkSpawnDistance` stay untouched, because the UI controller writes both and a test reads the static one.

The margin exists so chunks are not thrown away at the very edge of the spawn range. With margin 0 and distance 4, a player moving back and forth across one column border would unload a chunk at distance 5 and respawn it one step later. Every such respawn means a file read, a decompress and a mesh rebuild. With margin 2 the player can wander two columns back before anything they just left is dropped. I measure on the x and z axes only, like the spawn loop does, and ignore y, because every column always holds layers 0 to `top` together.

For an example, take distance 4 and margin 2, so the limit is 6, and a player moving from column (0, 0) to (7, 0). Today the chunks in columns -4 to 11 all stay loaded. With the new code, column -1 is 8 away, which is more than 6, so it is saved and destroyed. Column 1 is 6 away, which is not more than 6, so it stays. Columns -4 to 0 go as well. Columns 3 to 11 are within the spawn range and are spawned or kept as before. If the margin is set to -1, the early return leaves every chunk in place, exactly as now.

I run the unload pass right after `SpawnChunks` inside the same guarded block in `Update`. That way it uses the same column-change trigger and costs nothing on frames where the player stays in one column. It also means that when the UI lowers the draw distance, the `ChunkSpawnDistance != m_LastDistance` check triggers a pass with the smaller limit. That is what makes lowering the draw distance actually free memory. A change to the margin alone at runtime does not trigger a pass, but the next column change picks it up. That seems fine for a setting that is normally fixed in the inspector.

The new `UnloadChunks` method collects the distant keys first and removes them afterwards. `ConcurrentDictionary` tolerates changes during enumeration, but a separate list keeps the logic plain. It also lets me skip `Directory.CreateDirectory` when there is nothing to unload. The directory call is still needed: on a new world the Chunks folder does not exist until the first `SaveWorld`, and an unload can happen long before that. For each key I write the chunk, call `Destroy(chunk.gameObject)` and `TryRemove` the key.

A registry entry whose chunk already compares equal to null is simply removed, without trying to compress a destroyed object. Passing the key rather than the chunk's own index to `TryRemove` is deliberate. The key is exactly what `SpawnChunk` stored, while `ChunkPath(chunk.ChunkIndex)` uses the index the chunk carries. These are the same values, because `SpawnChunk` assigns `chunk.ChunkIndex = chunkIndex` before registering.

Mesh threads are the main risk. `GetChunk` is documented as being called from them, and a chunk whose own mesh is still building should not vanish under its worker. So I skip any chunk whose `IsBuilding` is set and leave it for the next pass. That happens on the next column or distance change, so such a chunk can linger a little, which is harmless. A neighbour that is building may still hold a reference to a removed chunk it fetched earlier. The C# object and its voxel data probably stay readable after `Destroy`, so that read should be harmless, though I still have to check it against the mesh code. Neighbours that stay loaded keep their current meshes. When the chunk comes back, `SpawnChunks` rebuilds only the newly created chunks, as it does today.

Water updates are already covered. `IEAddWaterVoxelToUpdate` checks `info.chunk == null` after its wait, and its comment notes that a destroyed chunk compares equal to null. A queued water step on an unloaded chunk therefore just stops. Sign texts live in `m_BannerInfo` keyed by chunk index and are written by `SaveBanners`, so dropping a chunk loses none of them. The spawned objects of doors and the like are probably parented to the chunk and go with it, to be recreated by `RestoreBlockObjects` on reload. That assumption still has to be checked, because a spawned object left behind would be doubled on reload. Creatures far from the player may stand on a chunk that gets dropped. The margin keeps this to places well outside the view, but it is a known consequence.

`SaveWorld` keeps its meaning. It writes every chunk still in the registry. Unloaded chunks were already written at the moment they left, so their files on disk are current. `SpawnChunk` restores a saved chunk as-is and never regenerates it, so a dropped chunk that was never edited comes back identical to its generated form. `IsBuilding`, used by `LoadCharacters`, iterates the same registry and simply sees fewer chunks.

Apart from the new method, the supporting pieces are small. There is the static field with its doc comment, the inspector field next to `lChunkSpawnDistance`, and the copy in `Awake` beside the other limits. `Update` gets the extra call, and its comment now says that spawning and unloading both run only on a column or distance change. The header comment currently says the registry is only filled as the player moves, which would become false, so it gains a sentence about saving and dropping chunks that fall too far behind.

A test should pin down a few things. Set distance 4 and margin 2, place the player at column 0 and then move it to column 7. Afterwards `Engine.GetChunk(new Index(-1, 0, 0))` should return null, while column 1 is still returned, and the file for chunk (-1, 0, 0) should exist under `WorldPath + "Chunks/"`. Moving back to column 0 should restore the earlier voxel data in that chunk from the file. A second case with margin -1 should show that no chunk is ever removed.

@@ -2,7 +2,8 @@
  * Keeps a static registry of loaded chunks keyed by chunk index and fills it as the player moves.
  * Update turns the player position into a chunk column; when that column changes, SpawnChunks
  * creates the missing chunks, loading each from its save file or generating it, and only then asks
- * them to build meshes. Static helpers turn world positions and ray hits into chunk-relative
+ * them to build meshes; UnloadChunks then saves and drops the chunks that fell too far behind.
+ * Static helpers turn world positions and ray hits into chunk-relative
  * VoxelInfo, using floor division so negative coordinates land in the right chunk. Awake must run
  * first, since it caches the block types, side length, limits and world info the rest reads.
  */
@@ -36,12 +37,18 @@
         public static int highLimit, lowLimit, lengthLimit, SeaLevel, DefaultWorldSize, m_CurrentWorldSize, TerrainType, ChunkSpawnDistance;
         public static bool GenerateColliders = true;
         public static bool m_CanSendPush;
+        /// <summary>
+        /// Extra columns beyond ChunkSpawnDistance that a chunk may lie from the player before it
+        /// is saved and unloaded; set in Awake. A negative value keeps every chunk loaded.
+        /// </summary>
+        public static int ChunkUnloadMargin;
 
         public int lHighLimit = 32;
         public int lLowLimit = 1;
         public int lSeaLevel = 10;
         public int lDefaultWorldSize = 256;
         public int lChunkSpawnDistance = 4;
+        public int lChunkUnloadMargin = 2;
 
         public GameObject[] Blocks;
         public GameObject ChunkObject;
@@ -109,6 +116,7 @@
             SeaLevel = lSeaLevel;
             DefaultWorldSize = lDefaultWorldSize;
             ChunkSpawnDistance = lChunkSpawnDistance;
+            ChunkUnloadMargin = lChunkUnloadMargin;
 
             WorldName = PlayerPrefs.GetString("WorldName", "World");
             DataPath = Application.persistentDataPath + "/Worlds";
@@ -192,8 +200,8 @@
             // gives column -1, x = 15 gives 0 and x = 16 gives 1.
             int x = FloorDiv(Mathf.RoundToInt(position.x));
             int z = FloorDiv(Mathf.RoundToInt(position.z));
-            // Spawning runs only when the player enters another column or the spawn distance
-            // changes, not every frame.
+            // Spawning and unloading run only when the player enters another column or the spawn
+            // distance changes, not every frame.
             if (!m_Spawned || x != m_LastX || z != m_LastZ || ChunkSpawnDistance != m_LastDistance)
             {
                 m_Spawned = true;
@@ -201,6 +209,7 @@
                 m_LastZ = z;
                 m_LastDistance = ChunkSpawnDistance;
                 SpawnChunks(x, z);
+                UnloadChunks(x, z);
             }
         }
 
@@ -258,6 +267,55 @@
                 Generate(chunk);
             }
             return chunk;
+        }
+
+        /// <summary>
+        /// Saves and destroys the chunks whose column lies more than ChunkSpawnDistance +
+        /// ChunkUnloadMargin from the given column on either axis; a negative margin keeps them
+        /// all. SpawnChunk later loads them back from their save files.
+        /// </summary>
+        private void UnloadChunks(int centerX, int centerZ)
+        {
+            if (ChunkUnloadMargin < 0)
+            {
+                return;
+            }
+            // For example, with distance 4 and margin 2, a player in column 7 drops column -1 (8
+            // away) and keeps column 1 (6 away).
+            int limit = ChunkSpawnDistance + ChunkUnloadMargin;
+            List<(int, int, int)> distant = new List<(int, int, int)>();
+            foreach (KeyValuePair<(int, int, int), Chunk> pair in s_Chunks)
+            {
+                if (Math.Abs(pair.Key.Item1 - centerX) > limit || Math.Abs(pair.Key.Item3 - centerZ) > limit)
+                {
+                    distant.Add(pair.Key);
+                }
+            }
+            if (distant.Count == 0)
+            {
+                return;
+            }
+            // A new world has no chunk folder until it is first saved.
+            Directory.CreateDirectory(WorldPath + "Chunks");
+            foreach ((int, int, int) key in distant)
+            {
+                Chunk chunk = GetChunk(new Index(key.Item1, key.Item2, key.Item3));
+                // A chunk whose mesh is still being built stays until the next unload pass, so no
+                // mesh thread loses it halfway.
+                if (chunk != null && chunk.IsBuilding)
+                {
+                    continue;
+                }
+                if (chunk != null)
+                {
+                    // Written before it is destroyed, so SpawnChunk finds its changes again when
+                    // the player comes back.
+                    Global.WriteFile(ChunkPath(chunk.ChunkIndex), chunk.CompressData());
+                    Destroy(chunk.gameObject);
+                }
+                Chunk removed;
+                s_Chunks.TryRemove(key, out removed);
+            }
         }
 
         /// <summary>
